Every redraw of the roentgen projection, including the low-resolution preview that is redrawn repeatedly while the pose, zoom, window or attenuation changes, builds the pose matrix by creating a translation matrix and a rotation matrix and multiplying them. The pose matrix should be built directly in a single step. It must give the same matrix, and both draw paths should share that one computation.

Both parameterless draw methods, DrawRoentgenProjection() and DrawScaledRoentgenProjection(), start the same way. They build Matrix4x4.Translate(roentgenPosition), then Matrix4x4.Rotate(roentgenOrientation), and multiply the two. The callers redraw a lot. The results view calls DrawScaledRoentgenProjection(position, rotation, zoom) for the interactive preview and calls the parameterless draws again whenever the HU window or attenuation sliders move. So this runs on the interactive path. Each run fills in a translation matrix that is almost all identity, fills in a rotation matrix, and then does a general 4x4 product of 64 multiplies. Nearly all of that work multiplies by 0 or 1. The same three lines also appear twice, so any change to the pose convention has to be made in both methods.

Unity's Matrix4x4.TRS(position, rotation, scale) builds a translate-rotate-scale matrix directly. It computes the rotation entries from the quaternion and writes the translation into the last column, with no intermediate matrices and no multiplication. With Vector3.one as scale it describes exactly Translate * Rotate: rotation about the projection's own origin first, then placement at roentgenPosition. I will put that call in one private method that both draw methods use, and move the existing comment about the order of operations there so it stays true. I considered keeping a stored matrix and rebuilding it only when the pose changes. That would spread invalidation through the setters and InitializeRoentgenBounds for a saving the direct build already mostly gives, so I am not doing it.

The result is the same, not just close. In Translate * Rotate, each rotation entry comes out as 1·r plus zeros, and each translation entry as t·1 plus zeros. For finite inputs both are exact in floating point, so the matrix handed to drawer.DrawRoentgenProjection does not change. For example, position (10, 0, 0) with identity orientation gives the identity matrix with (10, 0, 0) in the last column, both today and with TRS. A 90° rotation about z at the same position gives m00 = 0, m01 = −1, m10 = 1, m11 = 0 and m03 = 10 either way. The orientation is already normalized wherever it is set: both overloads call orientation.normalized, and InitializeRoentgenBounds uses Quaternion.identity. TRS therefore receives a unit quaternion, as Rotate does today.

Nothing else has to change. The ProjectionOptions built after the matrix, the choice between high- and low-resolution targets, and the reduced overlay sizes in the scaled draw all stay as they are. Because the matrix is a value type, the shared method allocates nothing. It reads roentgenPosition and roentgenOrientation at call time, so the parameterized overloads still take effect, since they assign the fields before delegating.

A test should pin the equality down. For several positions, including ones far from the origin, and for several normalized orientations, including identity and arbitrary axis-angle rotations, the matrix passed to the drawer should equal Matrix4x4.Translate(p) * Matrix4x4.Rotate(q) element for element. This should hold for both the high-resolution and the scaled draw.

@@ -107,14 +107,18 @@
             DrawRoentgenProjection();
         }
 
+        // Rotation is applied before translation, so the projection is rotated about its own
+        // origin and then placed at roentgenPosition. TRS with unit scale yields the same matrix
+        // as Translate * Rotate, but builds it directly instead of constructing two matrices and
+        // multiplying them on every draw.
+        private Matrix4x4 BuildTransformationMatrix()
+        {
+            return Matrix4x4.TRS(roentgenPosition, roentgenOrientation, Vector3.one);
+        }
+
         public void DrawRoentgenProjection()
         {
-            // Rotation is applied before translation, so the projection is rotated about its own
-            // origin and then placed at roentgenPosition.
-            var transformationMatrix =
-                Matrix4x4.Translate(roentgenPosition) *
-                Matrix4x4.Rotate(roentgenOrientation)
-                ;
+            var transformationMatrix = BuildTransformationMatrix();
 
             // linesToDraw, gpuPointsToDraw and gpuArcsToDraw are not set and stay null. stepSize
             // keeps its default of 0.5.
@@ -152,10 +156,7 @@
 
         public void DrawScaledRoentgenProjection()
         {
-            var transformationMatrix =
-                Matrix4x4.Translate(roentgenPosition) *
-                Matrix4x4.Rotate(roentgenOrientation)
-                ;
+            var transformationMatrix = BuildTransformationMatrix();
 
             ProjectionOptions options = new ProjectionOptions
             {
